The size modifier exposes a Max next to Min in the inspector, but the computed height and width only ever respect Min. A widget that follows a large reference therefore grows without bound, whatever Max says. Max should limit the resulting size on each axis, x for width and y for height, after Offset is subtracted. Components that leave Max at zero must keep sizing exactly as they do now, and Min should win if the two contradict each other. Components with a positive Max already filled in will start to obey it, which is intended.

The component declares Min, Max and Offset side by side as public vectors, so all three look like live settings. The two places that work out a size do not treat them that way. The height is the reference height minus Offset.y, replaced by Min.y when it falls below it, and the width does the same with the x values. Neither calculation reads Max, so anyone who types a limit there gets no limit and no hint that it is ignored.

Take a reference height of 600 with Offset.y 20, Min.y 100 and Max.y 400. At present the subtraction gives 580, the comparison against 100 is false, and the widget becomes 580 high. With the limit honoured, 580 is above 400 and is cut to 400, the floor of 100 changes nothing, and the height is 400. With a reference of 300, the result is 280 both before and after, since 280 lies between the two bounds.

The awkward question is what zero means. A Vector2 field that nobody touches holds zero on both axes, so a literal reading of Max would squash every existing component down to its Min. I therefore treat a Max of zero or less as no upper limit, decided separately for x and y. With Max.y at zero, the reference of 600 above still gives 580. Deciding per axis also lets someone cap the width alone without having to invent a huge number for the height.

I considered a separate boolean to switch the limit on. It would protect a component that has a forgotten positive Max saved in a scene, but it would also leave the existing field inert by default, which is the very trap I want to remove. Zero as the unset value needs no extra inspector field. The cost is that a component carrying a positive Max will change size if its computed result exceeds it. That is the requested behaviour, but scenes and prefabs are probably worth searching for such values when this goes in.

The bounds can also contradict each other. With Min.y 100 and Max.y 80, a reference of 300 and an offset of 20 give 280, and some rule has to choose. I apply the ceiling first and the floor second, so 280 becomes 80 and then 100. This keeps the promise that already exists, that a result below Min is raised to Min, and makes the new setting the one that yields. The opposite order would let a mistaken Max push a widget under its declared minimum.

Both axes need the identical sequence of subtract, cap, raise and truncate. Extending each conditional in place would mean two nested ternaries that have to be kept in the same order by hand, and the order matters here. A small private static helper taking the reference size and the three numbers for one axis gives that rule a single home. The calls then read as height with the y values and width with the x values, which makes a swapped axis easy to spot. Mathf.Clamp is tempting, but it has no notion of an unset maximum, so it would need a wrapper anyway.

The arithmetic must otherwise stay as it is. The offset is still subtracted in float, the comparison with Min is still strict, and the cast to int still comes last and drops any fraction. A Max of 250.5 therefore yields 250 when it applies, consistent with how a fractional Min is treated today. With no Max set, the helper performs the same steps as the present expressions, so those results do not move.

The old size is captured just before the new one is assigned, and the header describes the Top, Bottom, Left and Right modes as shifting the local position by the size change. Because the cap takes effect before the assignment, that shift is naturally based on the limited size. Once a widget sits at its cap, a reference that keeps growing produces the same height again, so the size change is zero and there should be no drift when resets run every frame.

Some comments have to follow. The header says each size is reduced by Offset and raised to at least Min, which would be incomplete, so it should mention Max and which bound wins. The field itself deserves a summary explaining zero, because that convention cannot be guessed from the inspector. The worked example beside the height calculation also gains a maximum.

A test should pin down a result above Max, one between the bounds, one below Min, a Max of zero, and a Max smaller than Min. It should run these for both axes, with different x and y values so that a mix-up shows. One more case with a mode that moves the widget should check that the position stays put on a second reset at the cap.

@@ -1,7 +1,8 @@
 /*
  * Sizes the UIWidget on this GameObject from other widgets: its height follows WidgetVertical's
- * height and its width follows WidgetHorizontal's width. Each is reduced by Offset and raised to
- * at least Min. After a resize, the Top, Bottom, Left and Right modes shift the widget's local
+ * height and its width follows WidgetHorizontal's width. Each is reduced by Offset, cut down to
+ * Max on an axis where Max is above zero, and raised to at least Min, which wins if the two
+ * conflict. After a resize, the Top, Bottom, Left and Right modes shift the widget's local
  * position by the size change, while Both only resizes. AnchorUpdate picks whether this happens
  * once in Start, on each OnEnable or every frame in Update. ResetWidget does all the work and
  * needs the widget reference found in Start or OnEnable.
@@ -37,6 +38,11 @@
         public UIWidget WidgetHorizontal;
 
         public Vector2 Min;
+        /// <summary>
+        /// Largest size allowed per axis once Offset is subtracted: x applies to width, y to
+        /// height. Zero or less leaves that axis without an upper limit. If Max is set below Min,
+        /// Min wins.
+        /// </summary>
         public Vector2 Max;
         /// <summary>
         /// Per axis, Offset is subtracted from the reference size and Min is the smallest size
@@ -78,6 +84,30 @@
             }
         }
 
+        /// <summary>
+        /// Works out the size of one axis from the size of its reference widget. The offset is
+        /// subtracted first, then the upper and lower limits are applied in that order.
+        /// </summary>
+        private static int GetTargetSize(float referenceSize, float offset, float min, float max)
+        {
+            float result = referenceSize - offset;
+
+            // An untouched Max is zero, so only a positive value counts as a limit.
+            if (max > 0f && result > max)
+            {
+                result = max;
+            }
+
+            // Checked last, so that the size never ends up below Min even if Max is smaller.
+            if (result < min)
+            {
+                result = min;
+            }
+
+            // The int cast drops any fraction.
+            return (int)result;
+        }
+
         [ContextMenu("Reset")]
         protected void ResetWidget()
         {
@@ -91,12 +121,11 @@
             if (WidgetVertical && VResizing != VerticalResizing.None)
             {
                 int oldHeight = _widget.height;
-                float vertical = WidgetVertical.height;
-                float verticalResult = vertical - Offset.y;
-                // Example: a reference height of 300, Offset.y 20 and Min.y 100 give 280. A
-                // reference height of 90 gives 70, which is below the floor, so the result is 100.
-                // The int cast drops any fraction.
-                _widget.height = (int)(verticalResult < Min.y ? Min.y : verticalResult);
+                // Example with Offset.y 20, Min.y 100 and Max.y 250: a reference height of 300
+                // gives 280, which is cut to 250. A reference height of 90 gives 70, which is
+                // below the floor, so the result is 100. With Max.y at zero the first case stays
+                // at 280.
+                _widget.height = GetTargetSize(WidgetVertical.height, Offset.y, Min.y, Max.y);
 
                 switch (VResizing)
                 {
@@ -122,9 +151,7 @@
             if (WidgetHorizontal && HResizing != HorizontalResizing.None)
             {
                 int oldWidth = _widget.width;
-                float horizontal = WidgetHorizontal.width;
-                float horizontalResult = horizontal - Offset.x;
-                _widget.width = (int)(horizontalResult < Min.x ? Min.x : horizontalResult);
+                _widget.width = GetTargetSize(WidgetHorizontal.width, Offset.x, Min.x, Max.x);
 
                 switch (HResizing)
                 {
